The product detail screen gives almost no clue when something goes wrong. When it is launched with an empty variant id, it quietly falls back to the product. When it fails on a missing or unknown product id, nothing records which ids it was given.

Tapping a variant whose item is not laid out crashes inside the scroll handler with a bare null reference. A bad scroll index, a variant item wider than the screen, or a missing view model also pass without a word.

I want these cases reported in the log with the values involved. A tap that cannot be centred should be skipped, not crash. Routine navigation should also be traced.

This screen makes several decisions from inputs it does not control. Those inputs are the intent extras, the display metrics, the adapter positions and the view model type. Today only one of those decisions leaves a trace. CreateViewModel warns through Logger.Warning when a variant id cannot be found. Every other branch is silent, and a few of them end in exceptions that carry no context.

Start with CreateViewModel. The variant path runs only when productVariantId is non-null and non-empty. An empty string therefore falls straight through to the product path with no message, and the existing warning does not fire for it. On the product path, a null ProductKey throws ArgumentNullException and an unknown id throws ArgumentException. Neither message includes the ids that were actually passed. Someone reading a crash log cannot tell whether the caller sent a variant id, an empty string or nothing at all. The activity is opened from at least the look detail screen and the profile fragment, so knowing which combination arrived matters.

I read ProductKey together with ProductVariantKey at the top of the method. That lets one debug line show both values, with "(none)" standing in for null. The later declaration of productId becomes a reuse of that variable. Reading an intent extra has no side effects, so doing it earlier changes nothing.

An empty variant id gets its own warning, worded like the existing not-found warning. Before each throw, a Logger.Warning records the product id and the variant id. The exception types and texts stay exactly as they are, because callers or crash grouping may rest on them. Each successful branch ends with a debug line naming the variant or product that is being shown.

Take one example: the variant extra is "" and the product extra is "p1". Today the screen opens on p1 and logs nothing. With the change it warns that an empty variant id was supplied and then traces "Showing product p1". In a second example the variant extra is "v9", which is unknown, and there is no product extra. Today there is one warning about v9, followed by an ArgumentNullException. With the change there is also a warning that no product id was supplied and that the variant id was 'v9'.

For the channel, I keep Logger.Warning for anything that is a problem, because that is the app's established path and the file already calls it that way. For routine traces I use Android.Util.Log.Debug with a private LogTag constant. Android.Util is already imported for TypedValue. The shared logger is probably not meant for chatty debug output, and I only know its Warning form from this file. Keeping traces at debug level under a fixed tag means they can be filtered in logcat without adding noise to the warning stream.

The crash in UpdateProductVariants is the clearest weakness. The second ItemSelected handler computes variants.IndexOf(variant) and asks the layout manager for the view at that position. It then dereferences v.Left and v.Right. FindViewByPosition returns null for a position that is not currently laid out. If the variant is somehow not in the list, IndexOf gives -1 and that lookup also finds nothing. In both cases the tap dies with a NullReferenceException. That happens after the view model has already been told about the selection, because its handler is added first.

I split the two causes apart. A negative index logs the variant id and says it is not in the strip. A null view logs the id and the index. Either way the handler returns without scrolling. Skipping is the least surprising outcome, since the view model has already handled the selection. I considered falling back to SmoothScrollToPosition, but that changes the scroll behaviour beyond what this work is for.

When a scroll does happen, a debug line records the index and the computed distance. Take the example from the existing comment: Left 600, Right 800 and a center of 540 give a distance of 160. The trace shows those numbers directly.

The same method gets a trace of the variant count and the selected index, plus a warning when selected falls outside 0 to count - 1. If the list itself is null, the count is treated as 0 so the logging cannot become the thing that throws. ScrollToCurrentVariantIndex gets the same kind of range check against the adapter's ItemCount. A missing adapter counts as zero items. The ScrollToPosition call itself is untouched.

In OnCreate the centring padding is computed from the screen width and the productVariantItemHeight dimension. With a width of 1080 and an item size of 200, the offset is 440, as the comment says. If the item is ever larger than the screen, for example 1200 px against a center of 540, the offset becomes 540 - 600 = -60. SetPadding then gets a negative value and centring quietly stops working. I trace the width, center, item size and offset, and warn when the offset is below zero.

Also in OnCreate, the method-group subscriptions read ViewModel immediately. The typed ViewModel property is an as-cast, so a base view model of another type, or none at all, turns into a NullReferenceException on that line. I add a warning just before the subscriptions that names the type actually found, or null. The subscriptions still fail afterwards exactly as before, so behaviour does not change. I adjust the comment so it says the missing case is logged first.

Navigation leaves no trace today either, so the look and variant launches each log the id they pass on. The save-look launch logs its request code, which makes the screen's flow readable from logcat.

A test should check three things. The empty-variant-id launch still opens the product and emits the new warning. The missing and unknown product ids still throw the same exception types and messages. Selecting a variant whose view is not laid out no longer throws, but the view model still receives the selection.

@@ -42,6 +42,12 @@
         /// </summary>
         public const string ProductVariantKey = "ProductVariant";
 
+        /// <summary>
+        /// Tag for the debug traces this screen writes to the Android log. Problems are reported
+        /// through Logger.Warning instead.
+        /// </summary>
+        const string LogTag = "ProductDetailActivity";
+
         private NetworkImageView ProductThumbnailImageView
         {
             get;
@@ -177,12 +183,25 @@
             _Center = Resources.DisplayMetrics.WidthPixels / 2;
             int variantDimension = Resources.GetDimensionPixelSize(Resource.Dimension.productVariantItemHeight);
             int offset = _Center - variantDimension / 2;
+            Log.Debug(LogTag, "Variant strip: screen width {0}px, center {1}px, item size {2}px, side padding {3}px",
+                Resources.DisplayMetrics.WidthPixels, _Center, variantDimension, offset);
+            if (offset < 0)
+            {
+                Logger.Warning("Variant item size {0}px is wider than the screen width {1}px. The variant strip cannot center its items",
+                    variantDimension, Resources.DisplayMetrics.WidthPixels);
+            }
 
             VariantsListView.SetPadding(offset, 0, offset, 0);
             VariantsListView.AddOnScrollListener(new CenterLockListener(_Center));
 
             // Subscribing a method group of ViewModel reads the instance right away, so the view
-            // model must already exist by this point, after base.OnCreate.
+            // model must already exist by this point, after base.OnCreate. If it does not, the
+            // problem is logged before the subscription below fails.
+            if (ViewModel == null)
+            {
+                Logger.Warning("No ProductDetailViewModel after base.OnCreate (found {0}). Related variant and look selection cannot be wired",
+                    base.ViewModel == null ? "null" : base.ViewModel.GetType().Name);
+            }
             RelatedVariantsListView.OnVariantSelected += ViewModel.OnUserSelectedRelatedVariant;
             RelatedLooksListView.OnLookSelected += ViewModel.OnUserSelectedRelatedLook;
             RelatedLooksListView.ShowTryButton = false;
@@ -233,6 +252,13 @@
         {
             // check to see if we were passed a variant id
             string productVariantId = Intent.GetStringExtra(ProductVariantKey);
+            string productId = Intent.GetStringExtra(ProductKey);
+            Log.Debug(LogTag, "Creating view model with variant id '{0}' and product id '{1}'",
+                productVariantId ?? "(none)", productId ?? "(none)");
+            if (productVariantId != null && productVariantId.Length == 0)
+            {
+                Logger.Warning("Empty product variant id supplied. Launching with Product instead");
+            }
             if (productVariantId != null && !string.IsNullOrEmpty(productVariantId))
             {
                 // first check to make sure we have the correct variant
@@ -241,6 +267,7 @@
                 if (variant != null)
                 {
 
+                    Log.Debug(LogTag, "Showing product variant {0}", productVariantId);
                     return new ProductDetailViewModel(this, variant);
                 }
                 else
@@ -252,9 +279,11 @@
 
             // otherwise look for product id
             // first check to make sure we have the correct product
-            string productId = Intent.GetStringExtra(ProductKey);
+            // (productId was read from the intent extras above)
             if (productId == null)
             {
+                Logger.Warning("No product id supplied to ProductDetailActivity (variant id was '{0}')",
+                    productVariantId ?? "(none)");
                 throw new ArgumentNullException(ProductKey,
                     "Must supply a product id as an intent extra when creating ProductDetailActivity");
             }
@@ -263,10 +292,13 @@
 
             if (product == null)
             {
+                Logger.Warning("Unable to find product with id {0} (variant id was '{1}')",
+                    productId, productVariantId ?? "(none)");
                 throw new ArgumentException(
                     "Must supply a valid product id as an intent extra when creating ProductDetailActivity");
             }
 
+            Log.Debug(LogTag, "Showing product {0}", productId);
             return new ProductDetailViewModel(this, product);
         }
 
@@ -295,6 +327,13 @@
         /// </summary>
         void ProductDetailViewModel.IProductDetailView.UpdateProductVariants(List<ProductVariantModel> variants, int selected)
         {
+            int variantCount = variants != null ? variants.Count : 0;
+            Log.Debug(LogTag, "Showing {0} product variants, selected index {1}", variantCount, selected);
+            if (selected < 0 || selected >= variantCount)
+            {
+                Logger.Warning("Selected variant index {0} is outside the {1} variants supplied", selected, variantCount);
+            }
+
             VariantsListRecyclerViewAdapter adapter = new VariantsListRecyclerViewAdapter(variants, selected);
 
             adapter.ItemSelected += ViewModel.OnUserSelectedProductVariant;
@@ -302,11 +341,24 @@
             {
                 LinearLayoutManager layoutManager = (LinearLayoutManager)VariantsListView.GetLayoutManager();
                 int index = variants.IndexOf(variant);
+                if (index < 0)
+                {
+                    Logger.Warning("Selected variant {0} is not in the variant strip. Not scrolling it to center",
+                        variant?.id);
+                    return;
+                }
                 View v = layoutManager.FindViewByPosition(index);
+                if (v == null)
+                {
+                    Logger.Warning("No laid-out view for variant {0} at index {1}. Not scrolling it to center",
+                        variant?.id, index);
+                    return;
+                }
                 // Scrolls by the distance from the item's midpoint to the screen center. For
                 // example, with Left 600 and Right 800 the midpoint is 700, and 700 - 540 = 160 px
                 // to the right.
                 int distance = (v.Left + v.Right) / 2 - _Center;
+                Log.Debug(LogTag, "Centering variant at index {0}, scrolling by {1}px", index, distance);
                 VariantsListView.SmoothScrollBy(distance, 0);
             };
 
@@ -337,6 +389,7 @@
 
         void ProductDetailViewModel.IProductDetailView.ShowLookDetailView(LookModel look)
         {
+            Log.Debug(LogTag, "Opening look detail for look {0}", look.id);
             Intent intent = new Intent(this, typeof(LookDetailActivity));
             intent.PutExtra("Look", look.id);
             StartActivity(intent);
@@ -358,6 +411,7 @@
         /// </summary>
         void ProductDetailViewModel.IProductDetailView.ShowProductVariantDetailView(ProductVariantModel variant)
         {
+            Log.Debug(LogTag, "Opening product detail for variant {0}", variant.id);
             Intent intent = new Intent(this, typeof(ProductDetailActivity));
             intent.PutExtra(ProductDetailActivity.ProductVariantKey, variant.id);
             StartActivity(intent);
@@ -369,6 +423,13 @@
         /// </summary>
         void ProductDetailViewModel.IProductDetailView.ScrollToCurrentVariantIndex(int index)
         {
+            RecyclerView.Adapter adapter = VariantsListView.GetAdapter();
+            int itemCount = adapter != null ? adapter.ItemCount : 0;
+            if (index < 0 || index >= itemCount)
+            {
+                Logger.Warning("Asked to scroll to variant index {0} but the variant strip holds {1} items", index, itemCount);
+            }
+            Log.Debug(LogTag, "Jumping to variant index {0}", index);
             VariantsListView.ScrollToPosition(index);
         }
 
@@ -411,6 +472,7 @@
         void ISaveLookUtilsTarget.ShowSaveUserLookView(Action dismissAction)
         {
             // Opens SaveLookActivity for a result, tagged with that activity's request code.
+            Log.Debug(LogTag, "Opening save look screen with request code {0}", SaveLookActivity.ShowSaveUserLookViewCode);
             StartActivityForResult(typeof(SaveLookActivity), SaveLookActivity.ShowSaveUserLookViewCode);
         }
 
